When the skill plate is given a slot in composition mode, or a picked skill, that carries no skill data, it fails with a bare null reference. An error naming the plate and the missing input should appear in the log first, so bad data can be traced. Display and failure behaviour stay unchanged.

In the composition branch, the plate hands beforeSkillSlot to the icon and then reads beforeSkillSlot.Skill.name. The branch just above it has an empty-slot label to fall back on, but this one does not. SetAfterSkillIcon has the same shape: it shows both halves, passes selectTUserSkill to the icon and reads selectTUserSkill.Skill.name. If the Skill is missing in either case, the result is a null reference that says nothing about which plate was involved or whether the argument or its Skill was absent.

I want the error written before the icon call rather than between it and the label line, because the icon setters probably read the skill too and could throw first. I check the argument itself before its Skill, so the diagnostic does not become a new source of the exception. I considered falling back to the no-skill label in composition mode, but that would hide bad data behind a normal-looking plate. Returning early would also change what callers get. So the check only reports, and the existing calls still run and fail as they do today.

Take a composition slot whose Skill is null on an object named "plate". Today only the null reference comes out. With the check, the log first gets "[plate] SetBeforSkillIcon (skillCompositionFlag=true): equip slot has no Skill". For a picked skill without a Skill, while the before label reads "空きスロット", the log gets "[plate] SetAfterSkillIcon: selected skill has no Skill (before half shows "空きスロット")". That label text helps, since it points to the slot the player was replacing. Passing gameObject as the log context makes the entry selectable in the editor.

The skill set body calls SetBeforSkillIcon without the composition flag, so it never reaches the first check, but its SetAfterSkillIcon call does go through the second. A test should pin down one error for a null argument, one for a null Skill, and none for a complete skill, with the name label still set in that last case.

@@ -73,6 +73,14 @@
         }
         else
         {
+            // The calls below still fail on a missing skill; log which plate and input caused it.
+            if (beforeSkillSlot == null || beforeSkillSlot.Skill == null)
+            {
+                string problem = beforeSkillSlot == null ? "equip slot is null" : "equip slot has no Skill";
+                Debug.LogError("[" + gameObject.name + "] SetBeforSkillIcon (skillCompositionFlag=true): "
+                    + problem, gameObject);
+            }
+
             beforeSkillIcon.SetTUserEquipSlot(beforeSkillSlot);
             beforeSkillNameLabel.text = beforeSkillSlot.Skill.name;
         }
@@ -85,6 +93,15 @@
     public void SetAfterSkillIcon(TUserSkill selectTUserSkill)
     {
         SetObject(true, true);
+
+        // The calls below still fail on a missing skill; the before label tells which slot was
+        // being replaced.
+        if (selectTUserSkill == null || selectTUserSkill.Skill == null)
+        {
+            string problem = selectTUserSkill == null ? "selected skill is null" : "selected skill has no Skill";
+            Debug.LogError("[" + gameObject.name + "] SetAfterSkillIcon: " + problem
+                + " (before half shows \"" + beforeSkillNameLabel.text + "\")", gameObject);
+        }
 
         afterskillIcon.SetTUserSkillSetNoNum(selectTUserSkill);
         afterSkillNameLabel.text = selectTUserSkill.Skill.name;
